The flag battle report is hard to read as a result table. Players appear in whatever order the answer carries them, so finding the best player means comparing totals by eye. When two teams of the answer share a side, only the later one's players remain, and a side missing from the answer keeps whatever it showed before. Each side should show all its players in one list, highest total first, with equal totals decided by kill points and then by the order received. A side without players should be empty. Each opening should start at the top of both lists, while later updates leave the scroll position alone.

The handler UpdateFlagBattleStatistics walks msg.flagTeamInfo and calls ShowList once per team. A team with teamSide 2 goes to leftScrollRect and any other value goes to rightScrollRect. Each team's statistics list is handed over as it arrives, so the order on screen is the order of the message. Nothing here promises that this order means anything, and for a report of a finished or running battle the reader mostly wants to know who did best.

The second weakness is already admitted by the comment above the handler: if two teams share a side, the later one overwrites the earlier. That follows from drawing inside the loop. Every iteration treats its team as the full content of a side, although teamSide only says which side a team belongs to. The third weakness has the same cause. If no entry has teamSide 2, ShowList is never called for leftScrollRect during that answer, so the left list stays as it was.

Take an answer with two teams on side 2. The first has players with totals 4 and 10, the second has one player with total 7. Today the first call shows 4 and 10, then the second call replaces them and the left list ends with the single total 7. The right list is not touched at all. What I want from the same answer is 10, 7, 4 on the left and an empty right list.

So the handler has to collect first and draw afterwards. I use two local lists, one per side, fill them in the loop with the same teamSide test as now, and call ShowList exactly once for each side when the loop is done. That settles the merge and the missing side together, with no special branch for either. The comment on ShowList says that children past the last player are hidden, so an empty list should hide every row of that side.

For the order I need the total as a number, and today it exists only inside UpdateItem, where the three integrals are added and turned into text at once. Writing the same sum a second time in the panel would let the ranking and the displayed figure drift apart. I give the row class a public static TotalIntegral and let both the score text and the ranking use it. It returns long through an explicit cast, since the integral fields are probably some whole number type and I do not want the ranking to depend on which one.

UpdateItem keeps its signature and what it writes. For kills 3, protect 2 and rob 5 the score text is "10" before and after. This matters because UIBattlefieldEndPanel also calls UpdateItem on this row component for its own items. That panel gets the same texts as today and no ordering, because the ranking lives in the report panel and not in the row.

Equal totals need a rule, otherwise two players could look arbitrarily placed. Kill points are a natural second key, as they are one of the five columns already shown. A player with kills 3, protect 2 and rob 5 and another with kills 6, protect 4 and rob 0 both total 10, and today they appear in message order. With the new rule the second stands above the first. If kills are equal as well, the one received first stays first.

That last condition decides how I sort. List.Sort in .NET is not stable, so fully equal players could change places from one answer to the next. I insert each player into the ranked list instead: starting from the end, move up only while the new player ranks strictly above the neighbour. Equal players never pass each other, so arrival order survives. The cost is quadratic in the worst case, which is harmless for the number of players one side of a battle is likely to have. A LINQ ordering would be stable too, but it would need another import and a separate merge step.

Sorting item.statistics in place would be shorter, and I avoid it. The response object arrives through an event, and other subscribers may probably receive the same instance. Reordering a list that belongs to the message would be a side effect they have no reason to expect. The local lists hold references to the same player records, but the message's own lists stay exactly as they came.

Ranking also gives the top of the list a meaning, so the scroll position becomes relevant. If the panel object is kept between openings, which is probable since it has show and hide hooks, a list scrolled down last time would open in the middle of the ranking and hide the leader. Resetting the position on every answer would be wrong too, because an answer arriving while somebody reads the lower rows would pull the list away from them.

I therefore keep one flag, scrollToTop. PreShow sets it right after the base call, before the statistics are requested, and the handler consumes it on the first answer it receives. It sets verticalNormalizedPosition to 1 on both ScrollRects, which is the top in Unity's convention. This happens after both ShowList calls, so the position is worked out against the new content and not the old one. Later answers during the same opening find the flag false and leave the position alone.

Some cases stay deliberately as they are. A teamSide other than 2 still goes right, including values I would not expect, because the present else branch does the same and I have no ground for a stricter rule. An answer with no teams at all now empties both sides, where the present loop would do nothing. That is the honest reading of such an answer and consistent with how a single missing side is treated.

A test should pin the order and the merge above all: the 4, 10 and 7 example across two teams on side 2, the tie at 10 decided by kills 6 over kills 3, and two identical scores that keep their arrival order. It should also check that the message lists are unchanged afterwards, that a side absent from a second answer has no active rows, and that a second answer within one opening does not move the scroll position. The score text of "10" for 3, 2 and 5 is worth holding as well, since the row is used by another panel.

@@ -1,8 +1,9 @@
 /*
  * Shows flag battle statistics for two teams. PreShow requests them from BattleManager and
- * subscribes UpdateFlagBattleStatistics. That handler sends each team's player list to the left or
- * right ScrollRect found in OnLoaded. ShowList then fills one UIFlagBattleReportItem row per
- * player. OnHide removes the subscription.
+ * subscribes UpdateFlagBattleStatistics. That handler gathers the players of each side into one
+ * list, ranked by total score, for the left or right ScrollRect found in OnLoaded. ShowList then
+ * fills one UIFlagBattleReportItem row per player. The first answer after opening also scrolls
+ * both lists to the top. OnHide removes the subscription.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,15 @@
             textRating = UITools.RecursionSearch(transform, "TextRating").GetComponent<Text>();
         }
 
+        /// <summary>
+        /// The total is the sum of the three integrals: kills 3, protect 2 and rob 5 give 10.
+        /// The score text shows it and the report panel ranks players by it.
+        /// </summary>
+        public static long TotalIntegral(ProtoMessage.FlagBattlePlayerInfo record)
+        {
+            return (long)(record.killIntegral + record.protectFlagIntegral + record.robFlagIntegral);
+        }
+
         public void UpdateItem(ProtoMessage.FlagBattlePlayerInfo record)
         {
             if (!bInit)
@@ -45,9 +55,8 @@
                 Init();
             }
             bInit = true;
-            // The total is the sum of the three integrals: kills 3, protect 2 and rob 5 show 10.
             // The save text shows the protect integral and the rating text shows the rob integral.
-            this.textScore.text = (record.killIntegral + record.protectFlagIntegral + record.robFlagIntegral).ToString();
+            this.textScore.text = TotalIntegral(record).ToString();
             this.textName.text = record.playerName;
             this.textKill.text = record.killIntegral.ToString();
             this.textSave.text = record.protectFlagIntegral.ToString();
@@ -64,10 +73,16 @@
         /// </summary>
         private ScrollRect leftScrollRect = null;
         private ScrollRect rightScrollRect = null;
+        /// <summary>
+        /// Set on every opening and cleared by the first answer, so that later answers do not move
+        /// a list the player is reading.
+        /// </summary>
+        private bool scrollToTop = false;
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
+            scrollToTop = true;
             BaseManager<BattleManager>.Instance.ReqFlagBattleStatistics();
             GameEventManager.instance.AddEvent<ProtoMessage.FlagBattleStatisticsResponse>(GameEventEnum.Update_FlagBattleStatistics, UpdateFlagBattleStatistics);
         }
@@ -91,23 +106,58 @@
         }
 
         /// <summary>
-        /// Team side 2 fills the left list and every other side fills the right one. If two teams
-        /// share a side, the later one overwrites the earlier.
+        /// Team side 2 fills the left list and every other side fills the right one. Teams that
+        /// share a side are merged into one ranked list. A side without players is shown empty.
         /// </summary>
         private void UpdateFlagBattleStatistics(ProtoMessage.FlagBattleStatisticsResponse msg)
         {
+            var leftPlayers = new List<ProtoMessage.FlagBattlePlayerInfo>();
+            var rightPlayers = new List<ProtoMessage.FlagBattlePlayerInfo>();
             foreach (var item in msg.flagTeamInfo)
             {
-                if (item.teamSide == 2)
+                AddRanked(item.teamSide == 2 ? leftPlayers : rightPlayers, item.statistics);
+            }
+            ShowList(leftPlayers, leftScrollRect);
+            ShowList(rightPlayers, rightScrollRect);
+
+            if (scrollToTop)
+            {
+                scrollToTop = false;
+                leftScrollRect.verticalNormalizedPosition = 1f;
+                rightScrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the players into a list that is already ranked. A player only moves up past
+        /// those he ranks strictly above, so equal players keep the order they arrived in. The
+        /// list of the message itself is not reordered.
+        /// </summary>
+        private static void AddRanked(List<ProtoMessage.FlagBattlePlayerInfo> ranked, List<ProtoMessage.FlagBattlePlayerInfo> players)
+        {
+            foreach (var info in players)
+            {
+                int pos = ranked.Count;
+                while (pos > 0 && RanksAbove(info, ranked[pos - 1]))
                 {
-                    ShowList(item.statistics, leftScrollRect);
+                    pos--;
                 }
-                else
-                {
-                    ShowList(item.statistics, rightScrollRect);
-                }
+                ranked.Insert(pos, info);
             }
+        }
 
+        /// <summary>
+        /// The higher total ranks first. Equal totals are decided by the kill integral.
+        /// </summary>
+        private static bool RanksAbove(ProtoMessage.FlagBattlePlayerInfo a, ProtoMessage.FlagBattlePlayerInfo b)
+        {
+            long totalA = UIFlagBattleReportItem.TotalIntegral(a);
+            long totalB = UIFlagBattleReportItem.TotalIntegral(b);
+            if (totalA != totalB)
+            {
+                return totalA > totalB;
+            }
+            return a.killIntegral > b.killIntegral;
         }
 
         /// <summary>
